On the home screen nothing stops a second scene change once one has started. Double-tapping Mission or Gacha, or tapping Start and then another button while the fade runs, sends several requests to the fade controller. The start button can also be switched back on while the fade is still running. After the first real transition, every navigation tap should do nothing: no further loads, and no change to the selected character. The Mission and treasure-chest buttons should go grey like the start button, when the scene wires them up.

The controller has three navigation handlers. `OnChnageGameStar`, `OnChangeMissionStart` and `OnChangeGachaStart` each end in a direct call to `SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel(...)` with `FadeController.TYPE_EMT`. None of them records that a transition has already been asked for. The only interactivity control the class has is `_gameStartButton`, toggled by `OnStartButtonEnable` and `OnStartButtonDisable`. The Mission and Gacha buttons are not known to the class at all, so they stay clickable for the whole fade.

A double tap on Mission therefore gives two `LoadLevel("Mission", TYPE_EMT)` calls under the present lines. Tapping Start on an owned character and then Gacha before the fade covers the screen gives `LoadLevel("Main", ...)` followed by `LoadLevel("Gacha", ...)`. Which scene ends up loaded then depends on how the fade controller treats overlapping requests, probably the later one or a broken fade. Neither is what the player meant.

There is a second effect in the start path. `OnChnageGameStar` writes `SelectCharacterId` into `GameSystemManager` before it calls `LoadLevel`. If the carousel moves during the fade and the player taps Start again, the id is overwritten while Main is already loading. The next scene probably reads that id, so it could start with a different character than the one the player confirmed.

`CharacterHomeUIController` calls `OnStartButtonEnable` when a focused character is owned, probably when its bar animation finishes. Nothing prevents that from happening mid-fade, and the start button would come back to life even if the handlers simply disabled it themselves.

I want one place that owns the decision "a scene change is under way". A private `_isSceneLoading` flag and a private `LoadScene(string sceneName)` do this. `LoadScene` returns at once if the flag is set. Otherwise it sets the flag, disables the navigation buttons and makes the same `LoadLevel(sceneName, FadeController.TYPE_EMT)` call the handlers make today. All three handlers route through it, so the fade type and scene names stay exactly as they are.

I considered disabling each button inside its own handler instead. That repeats code in three places and does not cover the cross-button case, where Start is tapped and then Gacha. It also does nothing about `OnStartButtonEnable` turning the start button back on. The flag is checked in `OnStartButtonEnable` too, so once loading has begun that method leaves `_gameStartButton` disabled. `OnStartButtonDisable` needs no change, because disabling during a load is harmless.

In `OnChnageGameStar` the flag check has to come first, before the animator-state test and before the `SelectCharacterId` write. That is the only way the id cannot be overwritten after the player has committed. The lock is set only inside `LoadScene`, so it must not trip early. An unowned focus still returns before loading, as it does now: it writes the id, does not lock anything, and the player can keep browsing. Likewise a tap rejected because the animator is not in `Base Layer.CharacterHomeUIIdle` leaves the screen fully usable.

To grey out Mission and Gacha, the class needs references to them. I add two serialized fields, `_missionButton` and `_gachaButton`. Existing scenes, and probably the example scene that builds its nav buttons in code, will not have them assigned. So disabling them is conditional on the reference being set; an unassigned field is just skipped and the flag alone still blocks the handler. `_gameStartButton` is already used without a check by the enable/disable methods, so I treat it as required in the same way.

Public surface stays the same. The method names `OnChnageGameStar`, `OnChangeMissionStart`, `OnChangeGachaStart`, `OnStartButtonEnable` and `OnStartButtonDisable` are unchanged. They are probably bound by name from button events, since the example scene passes a method string when it builds its nav buttons. `CharacterHomeUIController` keeps calling `OnStartButtonEnable` with the same effect outside a transition. The comment above the Mission call talks about Mission and Gacha both using FadeController. It becomes a note that all three handlers go through the shared path and only the first request counts. The comment in `OnStartButtonEnable` gains a line saying the button stays off once a scene change has started.

The flag is never cleared. The controller lives in the home scene and is torn down with it, probably, so a fresh instance starts with the flag false. If this singleton ever survived scene loads, the flag would need resetting on return. I leave that as something to check rather than guess at. Disabled buttons also stop firing their click events, so `OnButtonSound` will not play for taps during the fade. I think that is right, since those taps do nothing.

A test should pin down a few cases. Calling `OnChangeMissionStart` twice produces exactly one `LoadLevel` call. Calling the start handler on an owned character, then `OnChangeGachaStart`, loads only Main. A second start tap after the first leaves `SelectCharacterId` at the first value. `OnStartButtonEnable` after any successful handler leaves `_gameStartButton.interactable` false. And a tap on an unowned character still allows a later Mission tap to load. With `_missionButton` and `_gachaButton` unassigned, the handlers must still load once and must not throw.

@@ -16,6 +16,18 @@
 	// ゲームスタートボタン.
 	[SerializeField]
 	private Button _gameStartButton;
+
+	// ミッションボタン. Optional; when left unassigned it is simply not touched.
+	[SerializeField]
+	private Button _missionButton;
+
+	// 宝箱ボタン. Optional; when left unassigned it is simply not touched.
+	[SerializeField]
+	private Button _gachaButton;
+
+	// Set once a scene change has been requested, so that further taps are ignored
+	// until this scene is unloaded.
+	private bool _isSceneLoading = false;
 
 	/// <summary>
 	/// Use this for initialization
@@ -43,6 +55,12 @@
     /// </summary>
     public void OnChnageGameStar()
 	{
+		// シーン移動中は処理しない
+		if (_isSceneLoading)
+		{
+			return;
+		}
+
 		// アニメーションが再生されていない時は処理しない
 		if(!_selectCharacterAnimation.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.CharacterHomeUIIdle")){
 			// Taps are ignored unless layer 0 of the selection animator is in its idle state.
@@ -62,7 +80,7 @@
 		LogUtil.Log("characterId :" + SingletonMonoBehaviourFast<GameSystemManager>.Instance.SelectCharacterId, LogUtil.COLORTYPE.MIDORI);
 
 		// ゲーム画面へシーン移動
-		SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel("Main", FadeController.TYPE_EMT);
+		LoadScene("Main");
 	}
 
 	/// <summary>
@@ -70,8 +88,9 @@
 	/// </summary>
 	public void OnChangeMissionStart()
 	{
-		// The Mission and Gacha handlers both change scene through FadeController with TYPE_EMT.
-		SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel("Mission", FadeController.TYPE_EMT);
+		// The Main, Mission and Gacha handlers all change scene through LoadScene, which uses
+		// FadeController with TYPE_EMT and accepts only the first request.
+		LoadScene("Mission");
 	}
 
     /// <summary>
@@ -79,7 +98,7 @@
     /// </summary>
     public void OnChangeGachaStart()
     {
-        SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel("Gacha", FadeController.TYPE_EMT);
+        LoadScene("Gacha");
     }
 
 	/// <summary>
@@ -97,6 +116,11 @@
 	{
 		// CharacterHomeUIController calls these two methods, enabling the button for owned
 		// characters and disabling it at startup and when an animation starts.
+		// Once a scene change has started the button stays disabled.
+		if (_isSceneLoading)
+		{
+			return;
+		}
 		_gameStartButton.interactable = true;
 	}
 
@@ -107,4 +131,40 @@
 	{
 		_gameStartButton.interactable = false;
 	}
+
+	/// <summary>
+	/// シーン移動.
+	/// Requests a scene change through FadeController. Only the first request is honoured;
+	/// later ones are dropped until this scene is unloaded.
+	/// </summary>
+	/// <param name="sceneName">Scene to load.</param>
+	private void LoadScene(string sceneName)
+	{
+		if (_isSceneLoading)
+		{
+			return;
+		}
+		_isSceneLoading = true;
+
+		// 移動中は全てのボタンを無効にする
+		DisableNavigationButtons();
+
+		SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel(sceneName, FadeController.TYPE_EMT);
+	}
+
+	/// <summary>
+	/// ナビゲーションボタンを無効にする.
+	/// </summary>
+	private void DisableNavigationButtons()
+	{
+		_gameStartButton.interactable = false;
+		if (_missionButton != null)
+		{
+			_missionButton.interactable = false;
+		}
+		if (_gachaButton != null)
+		{
+			_gachaButton.interactable = false;
+		}
+	}
 }
